The radio kind catalogue knows which radio type strings belong to which kind, but it cannot answer the obvious question: given a type string, which entry is it? Today every piece of code that holds a type string has to walk the entries and search their type lists itself, and each copy can decide differently what counts as a match. Let the catalogue answer this directly, and let a single entry say whether it covers a given type. An unknown type must be recognisable as unknown. Existing entries and their order stay as they are.

The class pairs a kind with a label and the type strings that belong to it, and its own header comment admits the gap: code that needs the kind for a type string has to search each entry's RadioTypes. The data is all here and the constructor is private, so no other class can hold a better answer, yet the class leaves the search to whoever needs it. Going from a kind to its entry is a one-line FirstOrDefault on Kind, and callers already do that. Going from a type string to its entry needs a search inside a search, which is easier to get subtly wrong.

I add two members. HasRadioType on an entry says whether the string is in that entry's list, and the static FindByRadioType walks KnownItems and returns the first entry that says yes. Splitting it this way keeps the matching rule in one place. Code that already loops over the entries, as the PulseNET file processor does, can probably use the per-entry question without giving up its loop, though whether it wants to still has to be checked there.

The other shape I consider is a dictionary from type string to entry, built once next to KnownItems. It would be faster, but the catalogue is a short fixed list, so a scan costs next to nothing. A dictionary would also be a second copy of the data: KnownItems and RadioTypes are both exposed as IList over ordinary lists, so a change made through either would leave the copy stale. It would depend on static field initialisers running in textual order as well. A plain scan reads the live lists and has neither problem.

For matching I stay with exact comparison, which is what Contains does on a list of strings. Ignoring case is tempting, but the last entry lists two spellings of the same type, which tells me the catalogue handles variants by listing them. Loosening the rule inside the lookup would hide that convention and could give a different answer from a caller that compares strings plainly. If another spelling turns up, it belongs in the list.

Some concrete values. With "WLAN" in hand, the present class offers only KnownItems, and the caller must loop and test each RadioTypes list to arrive at RadioKind.WLAN. With the new method, FindByRadioType("WLAN") returns that entry and its Kind is RadioKind.WLAN; likewise "Serial" gives the entry whose Kind is RadioKind.Serial. FindByRadioType("wlan") returns null, because the case differs. A display label is not always a type string either: the label of the last entry is not among its two type strings, so looking it up finds nothing.

An unknown string yields null rather than an exception or a default kind. That matches the FirstOrDefault habit callers already have for lookups by kind, and it forces the caller to decide what an unrecognised radio means. A null argument needs no special branch, since Contains on these lists simply reports false and the result is null again. The lookup gives one clear answer only while no string sits under two kinds; the comment on RadioTypes already notes that this holds, so I extend it to say the lookup depends on it. If it were ever broken, the earlier entry would win, and the comment on KnownItems now says so.

A test should go through every entry and every string in its RadioTypes and assert that FindByRadioType returns that same instance. That one loop pins both the lookup and the uniqueness it relies on, and it fails as soon as somebody lists a string twice under different kinds. Beside it I want null for an unlisted string, for a listed string in the wrong case and for a null argument. The header comment has to change too, because its advice to search by hand stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fixed catalogue pairing each RadioKind with a display label and the radio type strings that
  * belong to it. The constructor is private, so the entries in KnownItems are the only instances.
- * Code that needs the kind for a type string has to search each entry's RadioTypes.
+ * Code that needs the kind for a type string asks FindByRadioType, which returns the owning entry
+ * or null when the type is not in the catalogue.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         public string DisplayName { get; private set; }
         /// <summary>
         /// Several type strings can map to one kind, and the last entry lists two spellings of the
-        /// same type. In the list as written, no string appears under more than one kind.
+        /// same type. In the list as written, no string appears under more than one kind;
+        /// FindByRadioType depends on that, so keep it true when adding strings.
         /// </summary>
         public IList<string> RadioTypes { get; private set; }
 
@@ -32,8 +34,18 @@
         }
 
         /// <summary>
+        /// True when radioType is one of this entry's RadioTypes. The comparison is exact, so case
+        /// and spacing have to match; a variant spelling needs its own string in the list.
+        /// </summary>
+        public bool HasRadioType(string radioType)
+        {
+            return RadioTypes.Contains(radioType);
+        }
+
+        /// <summary>
         /// Built once when the class is first used; entries keep their declaration order, which is
-        /// the order any iteration sees.
+        /// the order any iteration sees. FindByRadioType searches in this order too, so the earlier
+        /// entry would win if two ever listed the same string.
         /// </summary>
         public static readonly IList<RadioKindItem> KnownItems = new List<RadioKindItem>()
         {
@@ -55,5 +67,23 @@
             new RadioKindItem(RadioKind.WLAN, "WLAN", new List<string> {"WLAN"}),
             new RadioKindItem(RadioKind.XetaWave, "Xeta Wave Resi REST", new List<string>{ "Xetawave Artemis Resi", "Xeta Wave Artemis Resi" })
         };
+
+        /// <summary>
+        /// Finds the entry that lists the given radio type string, using the exact comparison of
+        /// HasRadioType. Returns null when no entry lists it; there is no fallback kind, so the
+        /// caller decides what an unknown type means.
+        /// </summary>
+        public static RadioKindItem FindByRadioType(string radioType)
+        {
+            foreach (RadioKindItem item in KnownItems)
+            {
+                if (item.HasRadioType(radioType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
